Callers of the prototype service can fetch a manifest with an older revision as reference, but all they get back is the newer manifest with URLs on the keys that differ. New and modified keys look the same, and keys that have disappeared since the older revision are not reported at all, so nobody can bring a copy up to date or summarise a release from it. The service interface should offer a way to ask what was added, changed and removed between two revisions, including the latest and the empty revision 0. Existing manifest results must stay as they are.

GetManifest already takes two revisions, revision and rprevision, and it already compares them. The comparison is one expression in the foreach that hands out URLs: a key qualifies when the older manifest's entry for it has a different revision from the newer one. The outcome is used to decide which entries get a Url and is then forgotten. A caller who wants to know what happened between the two revisions has to infer it from which entries carry a Url.

That inference is lossy in two ways. The expression rpManifest?.GetKeyInfo(k.Key)?.Revision != k.Revision is true both when the key is missing from the older manifest and when it is there with another revision, so added and changed keys are merged. The loop also walks only retVal.KeyInfos, the newer side, so a key that exists only in the older manifest is never looked at. Deletions are invisible, however the result is read.

A small example shows it. Say revision 7 holds a at 5, b at 6 and c at 3, and revision 8 holds a at 5, b at 8 and d at 8. With 8 as the revision and 7 as the reference, the present filter skips a because 5 equals 5, and passes b because 6 differs from 8. It passes d because null differs from 8. The caller sees b and d treated alike and gets no hint that c is gone. What I want for the same pair is d under Added, b under Changed and c under Removed, with a in none of them.

I make this a separate operation, GetManifestChanges, instead of widening GetManifest. Manifest is also the shape that is deserialized from stored JSON, and hanging a list of removed keys on it would mix a computed answer into a stored format. Another optional parameter on GetManifest would not help either, since the return type has no room for the three groups. A small ManifestChanges class with three lists and the two revision numbers says exactly what the answer is.

The rule for "this key differs" should exist once. I move the expression from the foreach into IsNewOrChanged, unchanged, and use it both there and in the new comparison. With no older manifest the null-conditional chain gives null, which differs from any revision, so every key still counts as new and URL assignment selects the same keys in the same order as before. Two copies of the rule would let the URL set and the reported changes drift apart, which would be a nasty thing to debug on the receiving side.

CompareManifests then splits the differing keys by whether the starting manifest knows them at all, and makes one pass over the starting manifest for keys the target lacks. Changed entries come from the target manifest, so in the example b is reported at 8, which is the revision whose content a consumer needs. Removed entries can only come from the starting side, so c is reported at 3. Added and Changed keep the target's order, and Removed keeps the starting manifest's.

Revision numbers follow the convention GetManifest has: -1 stands for the latest, and a repository without revisions resolves to 0. I pull that lookup into GetLatestRevisionNumber so both methods agree. The new method does a single lookup even if both ends are -1, so they cannot land on two different numbers if a revision is created in between. ManifestChanges carries the resolved numbers, because a caller who asked for the latest needs to know which revision the answer describes before storing it as its new position.

Revision 0 means an empty manifest, not a stored one, and GetManifest builds it in place. I move that construction into CreateEmptyManifest and use it for either end. Going from 0 to 8 in the example therefore gives a, b and d as Added and nothing else, after downloading only revision 8. Going from 8 to 0 gives the same three as Removed. For GetManifest itself the returned object has the same three values as now, with RepositoryId from the repo, Revision 0 and an empty dictionary.

Equal ends return three empty lists without touching storage. The cost is that asking for 999 against 999 does not reveal that 999 does not exist, and I accept that, since the answer is still right for any revision that does exist. The direction is free: from 8 to 7 reports c as Added, d as Removed and b as Changed at 6, which is what a revert preview would need. A renamed key appears as one removal and one addition, because the key is the only identity I have to compare.

Session handling needs care because the method offers dropSession like its neighbour. The latest-revision lookup needs the session, and repo.S3TripletBasePath may, probably, load lazily through it, so both happen before Cleanup. After that only repo.Id is read from the entity, and an NHibernate proxy holds its identifier without a session. The two downloads run one after the other with the caller's retry settings. Starting them together would save some time but leaves a second failure to deal with when the first one throws, and I do not think that is worth it here.

Errors follow the GetManifest pattern: log through PrototypeUtil.LogVersionsErrorWithId and rethrow. I use a separate label, VC.InternalGetManifestChanges, and put both revisions into the revision text, for example 7..8, since one number alone would not tell which pair failed. The formatting uses the invariant culture, as the rest of the class does through its CultureInfo import.

On compatibility, GetManifest keeps its signature and its results. FeedService and MentionsService only ask the service for pages, and VersionsController goes through the static members, so none of them is affected. The interface does gain a member, so any other class implementing IPrototypeService, a test double for instance, would have to add it. I expect there is none in production code, but that still has to be checked. The returned entries get no URLs assigned; a consumer that wants to download still asks GetManifest for them.

Tests can pin most of this down on CompareManifests, which is internal, static and needs no storage. I would cover the 7 to 8 example with all three groups, its reverse, an empty starting manifest, and two manifests with equal content giving three empty lists. One case should check that b is reported at 8 and not at 6. The split relies on GetKeyInfo returning null for an unknown key, which the present null-conditional use implies, and the d case would expose it if that were wrong. Beside these, a test of the filter without an older manifest should confirm that every key still qualifies for a URL.

@@ -3,7 +3,8 @@
  * provider built per shortcut by an injected factory. A manifest is JSON stored under the
  * repository base path plus a revision number. GetManifest resolves the revision, downloads and
  * deserializes the manifest with retries, and can give key entries either signed storage URLs or
- * CDN URLs, chosen by a static flag. GetVersionAtRevision reuses the same download.
+ * CDN URLs, chosen by a static flag. GetManifestChanges compares the manifests of two revisions
+ * and lists the added, changed and removed keys. GetVersionAtRevision reuses the same download.
  */
 using System.Globalization;
 using Newtonsoft.Json;
@@ -27,7 +28,28 @@
 
 	Task<Manifest> GetManifest(Repository repo, int revision, ISession? session = null, bool getUrl = false, int rprevision = -1, bool dropSession = false, int retryTimes = 5, int timeoutMs = 501);
 
-    #endregion
+	/// <summary>
+	/// Lists the keys added, changed and removed on the way from one revision to another. -1 means
+	/// the latest revision and 0 the empty one. No URLs are assigned to the returned keys.
+	/// </summary>
+	Task<ManifestChanges> GetManifestChanges(Repository repo, int fromRevision, int toRevision = -1, ISession? session = null, bool dropSession = false, int retryTimes = 5, int timeoutMs = 501);
+
+    #endregion
+}
+
+/// <summary>
+/// Difference between two revisions of one repository. Both revision numbers are the resolved
+/// ones, never -1.
+/// </summary>
+public class ManifestChanges {
+    public int FromRevision { get; init; }
+    public int ToRevision   { get; init; }
+    /// <summary>Keys that only the target revision has.</summary>
+    public List<KeyInfo> Added   { get; init; } = new();
+    /// <summary>Keys in both revisions that differ, as the target revision has them.</summary>
+    public List<KeyInfo> Changed { get; init; } = new();
+    /// <summary>Keys that only the starting revision has.</summary>
+    public List<KeyInfo> Removed { get; init; } = new();
 }
 
 public class PrototypeService : IPrototypeService {
@@ -68,15 +90,10 @@
             // repo with no revisions resolves to 0, which returns the empty manifest below without
             // any download.
             if (revision == -1) {                
-                Revision? revObj = Revision.GetMaxRevision(session ?? _DbSessionManager.Current(), repo.Id);
-                revision = revObj == null ? 0 : revObj.Number;
+                revision = GetLatestRevisionNumber(repo, session);
             }
             if (revision == 0) {
-                return new Manifest {
-                    RepositoryId  = repo.Id,
-                    Revision      = 0,
-                    KeyInfos      = new Dictionary<string, KeyInfo>()
-                };
+                return CreateEmptyManifest(repo);
             }
 
             var repoBasPath = repo.S3TripletBasePath + "/";
@@ -97,7 +114,7 @@
                 
                 
                 //asign url to all new KeyInfos where KeyInfos with the same Revision and Key in both manifests will be ignored
-                foreach (var keyInfo in retVal.KeyInfos.Values.Where(k => rpManifest?.GetKeyInfo(k.Key)?.Revision != k.Revision)) {
+                foreach (var keyInfo in retVal.KeyInfos.Values.Where(k => IsNewOrChanged(k, rpManifest))) {
                     // Keys whose revision matches the older manifest keep their Url untouched. For
                     // example, with rprevision 7, key a at revision 5 in both manifests is
                     // skipped, while b at 8 here and 6 there gets a URL. The path uses the key's
@@ -120,6 +137,66 @@
         }
     }
 
+    public async Task<ManifestChanges> GetManifestChanges(Repository repo, int fromRevision, int toRevision = -1, ISession? session = null, bool dropSession = false, int retryTimes = 5, int timeoutMs = 501) {
+        try {
+            // One lookup serves both ends, so they cannot resolve to different latest revisions.
+            if (fromRevision == -1 || toRevision == -1) {
+                var latest   = GetLatestRevisionNumber(repo, session);
+                fromRevision = fromRevision == -1 ? latest : fromRevision;
+                toRevision   = toRevision == -1 ? latest : toRevision;
+            }
+
+            // Read before the cleanup, because the repo may still need its session for it.
+            var repoBasePath = repo.S3TripletBasePath + "/";
+            if (dropSession) {
+                _DbSessionManager.Cleanup();
+            }
+
+            if (fromRevision == toRevision) {
+                return new ManifestChanges { FromRevision = fromRevision, ToRevision = toRevision };
+            }
+
+            // Revision 0 is the empty manifest and is never downloaded.
+            var fromManifest = fromRevision == 0 ? CreateEmptyManifest(repo) : await GetVersionsManifestAtPath($"{repoBasePath}{fromRevision}", retryTimes, timeoutMs).ConfigureAwait(false);
+            var toManifest   = toRevision == 0 ? CreateEmptyManifest(repo) : await GetVersionsManifestAtPath($"{repoBasePath}{toRevision}", retryTimes, timeoutMs).ConfigureAwait(false);
+
+            return CompareManifests(fromManifest, fromRevision, toManifest, toRevision);
+        }
+        catch (Exception e) {
+            PrototypeUtil.LogVersionsErrorWithId(e, "VC.InternalGetManifestChanges", null, string.Format(CultureInfo.InvariantCulture, "{0}..{1}", fromRevision, toRevision));
+            throw;
+        }
+    }
+
+    internal static ManifestChanges CompareManifests(Manifest fromManifest, int fromRevision, Manifest toManifest, int toRevision) {
+        var differing = toManifest.KeyInfos.Values.Where(k => IsNewOrChanged(k, fromManifest)).ToList();
+        return new ManifestChanges {
+            FromRevision = fromRevision,
+            ToRevision   = toRevision,
+            Added        = differing.Where(k => fromManifest.GetKeyInfo(k.Key) == null).ToList(),
+            Changed      = differing.Where(k => fromManifest.GetKeyInfo(k.Key) != null).ToList(),
+            Removed      = fromManifest.KeyInfos.Values.Where(k => toManifest.GetKeyInfo(k.Key) == null).ToList()
+        };
+    }
+
+    // Without an older manifest every key counts as new.
+    private static bool IsNewOrChanged(KeyInfo keyInfo, Manifest? olderManifest) {
+        return olderManifest?.GetKeyInfo(keyInfo.Key)?.Revision != keyInfo.Revision;
+    }
+
+    private int GetLatestRevisionNumber(Repository repo, ISession? session) {
+        Revision? revObj = Revision.GetMaxRevision(session ?? _DbSessionManager.Current(), repo.Id);
+        return revObj == null ? 0 : revObj.Number;
+    }
+
+    private static Manifest CreateEmptyManifest(Repository repo) {
+        return new Manifest {
+            RepositoryId  = repo.Id,
+            Revision      = 0,
+            KeyInfos      = new Dictionary<string, KeyInfo>()
+        };
+    }
+
     internal static async Task<AxVersion?> GetVersionAtRevision(ShortcutKey shortcutKey, int revision) {
         var repoBasePath = shortcutKey.Repository.S3TripletBasePath;
         var manifestPath = $"{repoBasePath}/{revision}";
